Setting a source output level can leave the board half-configured. The attenuator is picked by rounding against the 5 dB step alone, which ignores the calibrated 10 dB and 20 dB values. The attenuator bits are written before the DAC level is checked, so a rejected request still changes them. A request below what the source can reach fails with a bare overflow error instead of a clear range error. Wanted: pick the attenuation from the real calibrated step values, reject unreachable levels at both ends with a clear out-of-range error, and leave the command definition untouched when a request is rejected.

Today `SetOutputLevelDBm` works in three steps. It computes `dBTotal = POutNom - dBm`. It turns that into an attenuator value with `Math.Floor((dBTotal / this.D5Decibel) + 0.5)`, clamped to 0..7, and writes it straight into `CommandDefinition.SourceAttenuator`. Only then does it add up the configured dB values of the flags that value sets, and derive the DAC voltage from that sum.

So the choice of combination rests on `D5Decibel` alone, while the voltage uses the real sum of `D5Decibel`, `D10Decibel` and `D20Decibel`. The comment in that method admits the two can differ when the D values are not exact multiples. These values come from abstract properties, so a subclass can supply calibrated figures that are not exact multiples.

There are two more weaknesses, and the comments in the setter describe both. First, when the computed voltage is above 4.095 V the method throws `ArgumentOutOfRangeException`, but `SourceAttenuator` has already been overwritten. A caller that catches the error keeps a board whose attenuator no longer matches its DAC level, so `GetOutputLevelDBm` then reports a level that was never asked for. Second, there is no lower check at all. When the requested level is below what maximum attenuation and a zero DAC level give, the voltage goes negative and `Convert.ToUInt16` throws `OverflowException`. That exception does not say which argument was wrong, and it also comes after the attenuator was written.

Here is a concrete case with VDdsRef 1, POutNom 10 and exact steps 5, 10 and 20. A request of -40 dBm gives `dBTotal` 50. That is 10 steps, plus 0.5 gives 10.5, which floors to 10 and clamps to 7, so 35 dB. The voltage is 3 × 10^(-15/20) − 1 ≈ −0.466 V, about −466 mV. The result is an `OverflowException` with `SourceAttenuator` already set to 7.

I want the whole setting computed first and written only once it is known to be valid. I also want the attenuator chosen from the attenuation each combination really applies. There are only eight combinations, so the simplest honest approach is to try every value from 0 to 7. For each one I compute its real attenuation from the flags and the DAC voltage it would need, then keep the combination whose attenuation is closest to `dBTotal` among those whose voltage can be written.

Closest attenuation means the exponent in the voltage formula is closest to zero, so the DAC stays closest to the nominal 2 V. That is exactly what the old rounding aimed for. I prefer this to keeping the D5 rounding and adding a fallback, because the rounding is the part that ignores calibration in the first place.

For exact-multiple configurations the result must not change. Each value v then attenuates v × D5, so the closest combination is the rounded step count, and clamping happens on its own because 0 and 7 are the extremes. Round half up has to be reproduced at ties. With `dBTotal` 2.5 the old code gives value 1, while 0 dB and 5 dB are equally far away. So on an exact tie I take the larger attenuation.

With calibrated values the choice now follows the real sums. Take steps 5.2, 10.1 and 19.6 with the same POutNom and a request of -7.5 dBm, so `dBTotal` is 17.5. The old rounding gives 3.865, which floors to 3, so 15.3 dB, 2.2 dB away, and a DAC level of about 1.33 V. The new search picks value 4, 19.6 dB, only 2.1 dB away, with a DAC level of about 2.82 V.

The writable range has to match the present behaviour exactly. The upper limit stays "not above 4.095 V", the same comparison as before. For the lower limit I take what `Convert.ToUInt16` itself accepts: a millivolt value of at least −0.5, which it truncates to 0. A voltage a fraction of a millivolt below zero therefore still writes 0 as it does today, and only requests that used to overflow are now rejected.

When no combination fits, I report the closest combination overall. Its voltage tells me which side of the range the request is on. If that voltage is above 4.095 V, I throw the existing `OutputLevelToHigh` exception with exactly the same arguments as today. For exact-multiple steps this is the same combination and voltage the old code reported, so that message does not change.

Otherwise I throw `ArgumentOutOfRangeException` on `dBm` and carry the actual value. The message states the lowest reachable level: the output with a zero DAC level and the largest attenuation of any combination. For the first example that lowest level is 20·log10(1/3) + 10 − 35 ≈ −34.54 dBm. The lowest level also depends on the calibrated values, so it is calculated each time rather than stored.

A NaN request used to fail in `Convert.ToInt32` with an overflow. It now finds no writable combination and ends in the same out-of-range error, which is the more honest answer.

To keep the setter and `GetOutputLevelDBm` from drifting apart again, I pull the shared pieces into private helpers. One sums the flags of an attenuator value, one goes from level to DAC voltage, and one goes from DAC voltage to level. The setter uses named constants for the 4.095 V ceiling, the 1 mV resolution and the 2 V nominal level, and the getter uses the last two. The getter then just converts the stored millivolts and calls the helpers with the stored `SourceAttenuator`, fixed duty cycle included. The header comment and the comments in the setter that describe the old order of writes and the overflow become false, so I rewrite them. Callers keep the same public members, and for exact-multiple steps only the rejection cases behave differently.

A test should sweep requests across the whole range with exact-multiple steps and confirm that the attenuator and DAC level match the old formula. It should check the 2.5 dB tie, check that a rejected request on either end leaves both `SourceAttenuator` and `SourceDdsDacSignalLevel` unchanged, and check that a too-low request raises `ArgumentOutOfRangeException` rather than an overflow. It should also confirm the calibrated case above picks value 4, and that setting a level and reading it back gives the request to within a millivolt of DAC resolution.

@@ -1,6 +1,7 @@
 /*
- * Drives one board through the engine: it turns requested output levels into attenuator bits and a
- * DAC level on the command definition, sends a measurement as a series of commands each no longer
+ * Drives one board through the engine: it turns requested output levels into the attenuator
+ * combination and DAC level that reach them, checks the whole setting before writing it to the
+ * command definition, sends a measurement as a series of commands each no longer
  * than MaxCommandTime, and counts the returned samples through the SamplesReady event. It also
  * reads and writes configuration and command-definition properties by name through reflection,
  * caching the lookups. CommandDefinition is the shared state here: the level setters,
@@ -42,6 +43,26 @@
     private int receivedSamples;
 
     /// <summary>
+    /// Highest DAC signal level that can be written [Vpp]
+    /// </summary>
+    private const double MaximumDacSignalLevelVpp = 4.095;
+
+    /// <summary>
+    /// Resolution of the DAC signal level [Vpp per digit]
+    /// </summary>
+    private const double DacSignalLevelResolutionVpp = 0.001;
+
+    /// <summary>
+    /// DAC signal level that produces the nominal output power [Vpp]
+    /// </summary>
+    private const double NominalDacSignalLevelVpp = 2.0;
+
+    /// <summary>
+    /// Highest value of the three source attenuator flag bits
+    /// </summary>
+    private const int MaximumSourceAttenuatorValue = 7;
+
+    /// <summary>
     /// Oscillator frequency
     /// </summary>
     public abstract void SetLocalOscillatorFrequency(double frequency);
@@ -134,89 +155,45 @@
     /// <inheritdoc/>
     public virtual void SetOutputLevelDBm(double dBm)
     {
-        var enabledAttenuator = 0.0;
         var desiredOutputLevelDBm = dBm;
 
-        // Calculate the required attenuator value
-        var dBTotal = this.POutNom - desiredOutputLevelDBm;
-
-        // Counts how many D5Decibel steps are needed, rounding half up. For example, with POutNom
-        // 10, D5Decibel 5 and a request of -12 dBm, dBTotal is 22 and 22/5 + 0.5 = 4.9, which
-        // floors to 4.
-        var attenuatorValue = Convert.ToInt32(Math.Floor((dBTotal / this.D5Decibel) + 0.5));
-        // Clamps the value to 0..7 so it fits three flag bits; a request above POutNom gives a
-        // negative step count and ends at 0.
-        attenuatorValue = Math.Max(0, Math.Min(7, attenuatorValue));
+        // Every combination of the three attenuator flags is judged by the attenuation it really
+        // applies, the sum of the configured dB values of its flags, so D values that are not exact
+        // multiples of D5Decibel are taken into account. For example, with POutNom 10, D5Decibel 5
+        // and a request of -12 dBm, the required 22 dB is closest to 20 dB, which is value 4.
+        if (!this.TrySelectSourceAttenuator(desiredOutputLevelDBm, out var attenuatorValue, out var outputVoltageVpp))
+        {
+            // No combination gives a DAC level that can be written. The DAC level of the closest
+            // combination tells whether the request lies above or below the range of the source.
+            if (outputVoltageVpp > MaximumDacSignalLevelVpp)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dBm), string.Format(BaseCommon.ResourceLibrary.Exceptions.OutputLevelToHigh, outputVoltageVpp, this.VDdsRef, dBm.ToVpp(), this.D5Decibel, this.D10Decibel, this.D20Decibel, nameof(dBm)));
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(dBm), dBm, string.Format("The output level {0} dBm is below the lowest output level of {1} dBm.", dBm, this.GetMinimumOutputLevelDBm()));
+        }
+
+        // Nothing is written before the whole setting is known to be valid, so a rejected request
+        // leaves the command definition unchanged.
         this.CommandDefinition.SourceAttenuator = (ushort)attenuatorValue;
 
-        // The attenuation actually applied is the sum of the configured dB values of the flags set
-        // in the value. It can differ from attenuatorValue * D5Decibel when the D values are not
-        // exact multiples.
-        if (((SourceAttenuators)attenuatorValue).HasFlag(SourceAttenuators.dB20))
-        {
-            enabledAttenuator += this.D20Decibel;
-        }
-
-        if (((SourceAttenuators)attenuatorValue).HasFlag(SourceAttenuators.dB10))
-        {
-            enabledAttenuator += this.D10Decibel;
-        }
-
-        if (((SourceAttenuators)attenuatorValue).HasFlag(SourceAttenuators.dB5))
-        {
-            enabledAttenuator += this.D5Decibel;
-        }
-
-        var offset = 2;
-        // This is the inverse of the formula in GetOutputLevelDBm with duty cycle 1. With VDdsRef
-        // 1, a request equal to POutNom and no attenuation, it gives (2 + 1) * 1 - 1 = 2 Vpp, so a
-        // 2 V DAC level is the nominal output.
-        var outputVoltageVpp = ((offset + this.VDdsRef) * Math.Pow(10, (desiredOutputLevelDBm + enabledAttenuator - this.POutNom) / 20.0)) - this.VDdsRef;
-
-        // The DAC level is written in millivolts, and 4.095 V is the ceiling checked here. When
-        // this throws, SourceAttenuator has already been written, but the DAC level has not.
-        if (outputVoltageVpp > 4.095)
-        {
-            throw new ArgumentOutOfRangeException(nameof(dBm), string.Format(BaseCommon.ResourceLibrary.Exceptions.OutputLevelToHigh, outputVoltageVpp, this.VDdsRef, dBm.ToVpp(), this.D5Decibel, this.D10Decibel, this.D20Decibel, nameof(dBm)));
-        }
-
-        // Convert.ToUInt16 rounds to the nearest millivolt, going to the even value at .5. It
-        // throws OverflowException for values that round below zero.
-        this.CommandDefinition.SourceDdsDacSignalLevel = Convert.ToUInt16(outputVoltageVpp / 0.001);
+        // Convert.ToUInt16 rounds to the nearest millivolt, going to the even value at .5. The
+        // selection only accepts levels it can convert.
+        this.CommandDefinition.SourceDdsDacSignalLevel = Convert.ToUInt16(outputVoltageVpp / DacSignalLevelResolutionVpp);
     }
 
     /// <inheritdoc/>
     public virtual double GetOutputLevelDBm()
     {
-        // Turns the millivolt DAC level back into volts. The duty cycle is fixed at 1, so this
-        // mirrors the setter exactly.
-        var sourceDdsDacSignalLevelVpp = this.CommandDefinition.SourceDdsDacSignalLevel * 0.001;
-        var dutyCycle = 1.0;
-
-        // With DAC level 2000 (2 V) and any VDdsRef, the ratio is (2 + V) / (2 + V) = 1, so the
-        // output equals POutNom before attenuation.
-        var output = (20.0 * Math.Log10((sourceDdsDacSignalLevelVpp + (this.VDdsRef * dutyCycle)) / (2 + this.VDdsRef))) + this.POutNom;
+        // Turns the millivolt DAC level back into volts. The same helpers as in the setter are
+        // used, so both directions stay mirrored.
+        var sourceDdsDacSignalLevelVpp = this.CommandDefinition.SourceDdsDacSignalLevel * DacSignalLevelResolutionVpp;
 
         // Each attenuator flag set in the current SourceAttenuator subtracts its configured dB
         // value.
-        var enabledAttenuator = 0.0;
-
-        if (((SourceAttenuators)this.CommandDefinition.SourceAttenuator).HasFlag(SourceAttenuators.dB5))
-        {
-            enabledAttenuator += this.D5Decibel;
-        }
-
-        if (((SourceAttenuators)this.CommandDefinition.SourceAttenuator).HasFlag(SourceAttenuators.dB10))
-        {
-            enabledAttenuator += this.D10Decibel;
-        }
-
-        if (((SourceAttenuators)this.CommandDefinition.SourceAttenuator).HasFlag(SourceAttenuators.dB20))
-        {
-            enabledAttenuator += this.D20Decibel;
-        }
-
-        return output - enabledAttenuator;
+        var enabledAttenuator = this.GetEnabledAttenuation(this.CommandDefinition.SourceAttenuator);
+
+        return this.CalculateOutputLevelDBm(sourceDdsDacSignalLevelVpp, enabledAttenuator);
     }
 
     /// <inheritdoc/>
@@ -514,6 +491,151 @@
     }
 
     /// <summary>
+    /// Select the source attenuator combination for an output level
+    /// </summary>
+    /// <param name="desiredOutputLevelDBm">Requested output level [dBm]</param>
+    /// <param name="attenuatorValue">Selected attenuator value, or the closest one if none fits</param>
+    /// <param name="outputVoltageVpp">DAC signal level of the returned attenuator value [Vpp]</param>
+    /// <returns>True if a combination with a writable DAC signal level was found</returns>
+    private bool TrySelectSourceAttenuator(double desiredOutputLevelDBm, out int attenuatorValue, out double outputVoltageVpp)
+    {
+        var dBTotal = this.POutNom - desiredOutputLevelDBm;
+        var closestValue = -1;
+        var closestAttenuation = 0.0;
+        var closestFittingValue = -1;
+        var closestFittingAttenuation = 0.0;
+
+        for (var value = 0; value <= MaximumSourceAttenuatorValue; value++)
+        {
+            var attenuation = this.GetEnabledAttenuation(value);
+
+            if (closestValue < 0 || IsCloserAttenuation(attenuation, closestAttenuation, dBTotal))
+            {
+                closestValue = value;
+                closestAttenuation = attenuation;
+            }
+
+            if (IsDacSignalLevelWritable(this.CalculateDacSignalLevelVpp(desiredOutputLevelDBm, attenuation))
+                && (closestFittingValue < 0 || IsCloserAttenuation(attenuation, closestFittingAttenuation, dBTotal)))
+            {
+                closestFittingValue = value;
+                closestFittingAttenuation = attenuation;
+            }
+        }
+
+        if (closestFittingValue >= 0)
+        {
+            attenuatorValue = closestFittingValue;
+            outputVoltageVpp = this.CalculateDacSignalLevelVpp(desiredOutputLevelDBm, closestFittingAttenuation);
+            return true;
+        }
+
+        attenuatorValue = closestValue;
+        outputVoltageVpp = this.CalculateDacSignalLevelVpp(desiredOutputLevelDBm, closestAttenuation);
+        return false;
+    }
+
+    /// <summary>
+    /// Check whether a candidate attenuation is closer to the target than the current one
+    /// </summary>
+    /// <param name="candidate">Candidate attenuation [dB]</param>
+    /// <param name="current">Current attenuation [dB]</param>
+    /// <param name="target">Required attenuation [dB]</param>
+    /// <returns>True if the candidate is closer; on a tie the larger attenuation wins, like rounding half up</returns>
+    private static bool IsCloserAttenuation(double candidate, double current, double target)
+    {
+        var candidateDistance = Math.Abs(candidate - target);
+        var currentDistance = Math.Abs(current - target);
+
+        return candidateDistance < currentDistance || (candidateDistance == currentDistance && candidate > current);
+    }
+
+    /// <summary>
+    /// Check whether a DAC signal level can be written to the command definition
+    /// </summary>
+    /// <param name="outputVoltageVpp">DAC signal level [Vpp]</param>
+    /// <returns>True if the level is not above the ceiling and does not round below zero millivolts</returns>
+    private static bool IsDacSignalLevelWritable(double outputVoltageVpp)
+    {
+        return outputVoltageVpp <= MaximumDacSignalLevelVpp && (outputVoltageVpp / DacSignalLevelResolutionVpp) >= -0.5;
+    }
+
+    /// <summary>
+    /// Get the attenuation applied by a source attenuator value
+    /// </summary>
+    /// <param name="attenuatorValue">Source attenuator value</param>
+    /// <returns>Sum of the configured dB values of the set flags [dB]</returns>
+    private double GetEnabledAttenuation(int attenuatorValue)
+    {
+        var enabledAttenuator = 0.0;
+        var attenuators = (SourceAttenuators)attenuatorValue;
+
+        if (attenuators.HasFlag(SourceAttenuators.dB5))
+        {
+            enabledAttenuator += this.D5Decibel;
+        }
+
+        if (attenuators.HasFlag(SourceAttenuators.dB10))
+        {
+            enabledAttenuator += this.D10Decibel;
+        }
+
+        if (attenuators.HasFlag(SourceAttenuators.dB20))
+        {
+            enabledAttenuator += this.D20Decibel;
+        }
+
+        return enabledAttenuator;
+    }
+
+    /// <summary>
+    /// Calculate the DAC signal level for an output level and attenuation
+    /// </summary>
+    /// <param name="outputLevelDBm">Output level [dBm]</param>
+    /// <param name="enabledAttenuator">Applied attenuation [dB]</param>
+    /// <returns>DAC signal level [Vpp]</returns>
+    private double CalculateDacSignalLevelVpp(double outputLevelDBm, double enabledAttenuator)
+    {
+        // This is the inverse of CalculateOutputLevelDBm with duty cycle 1. With VDdsRef 1, a
+        // request equal to POutNom and no attenuation, it gives (2 + 1) * 1 - 1 = 2 Vpp, so a 2 V
+        // DAC level is the nominal output.
+        return ((NominalDacSignalLevelVpp + this.VDdsRef) * Math.Pow(10, (outputLevelDBm + enabledAttenuator - this.POutNom) / 20.0)) - this.VDdsRef;
+    }
+
+    /// <summary>
+    /// Calculate the output level for a DAC signal level and attenuation
+    /// </summary>
+    /// <param name="dacSignalLevelVpp">DAC signal level [Vpp]</param>
+    /// <param name="enabledAttenuator">Applied attenuation [dB]</param>
+    /// <returns>Output level [dBm]</returns>
+    private double CalculateOutputLevelDBm(double dacSignalLevelVpp, double enabledAttenuator)
+    {
+        var dutyCycle = 1.0;
+
+        // With DAC level 2 V and any VDdsRef, the ratio is (2 + V) / (2 + V) = 1, so the output
+        // equals POutNom before attenuation.
+        var output = (20.0 * Math.Log10((dacSignalLevelVpp + (this.VDdsRef * dutyCycle)) / (NominalDacSignalLevelVpp + this.VDdsRef))) + this.POutNom;
+
+        return output - enabledAttenuator;
+    }
+
+    /// <summary>
+    /// Get the lowest output level the source can produce
+    /// </summary>
+    /// <returns>Output level with zero DAC signal level and the largest attenuation [dBm]</returns>
+    private double GetMinimumOutputLevelDBm()
+    {
+        var maximumAttenuation = 0.0;
+
+        for (var value = 0; value <= MaximumSourceAttenuatorValue; value++)
+        {
+            maximumAttenuation = Math.Max(maximumAttenuation, this.GetEnabledAttenuation(value));
+        }
+
+        return this.CalculateOutputLevelDBm(0.0, maximumAttenuation);
+    }
+
+    /// <summary>
     /// Engine samples ready event handler
     /// </summary>
     /// <param name="sender">Sender</param>
